A change record tells us where a change starts in Lamport time and how long it is, but offers no help in using the two together. Anyone walking history has to work out for themselves where the change ends, whether a timestamp falls inside it and at which position, how much of it lies in a given window, and whether two changes overlap. Done in the fields' own 32-bit type, that sum can wrap silently. Let the record answer these questions correctly, including near the top of the range and for empty changes. The byte stream, disposal and the record's printed text must stay as they are.

ChangeMeta is a positional record of six fields, and the only member its body declares is Dispose. Lamport and Len are both uint, and together they probably describe a run of consecutive Lamport timestamps: the first operation sits at Lamport, and Len operations follow on from there. Nothing in the record says so, and nothing computes with the pair, so every consumer has to rediscover the convention and write the arithmetic again.

The need is practical because the history traveler hands a ChangeMeta to its Travel callback, which returns a bool. A natural thing to do there is to ask whether the change reaches a certain point in Lamport time. Today the callback has to add Lamport and Len itself, and the obvious expression adds two uint values. In an unchecked context that wraps without any sign, and the comparison that follows gives the wrong answer. It is also easy to slip by one and treat the end as included.

I want the end of the span to be defined once, as a ulong, with everything else built on it. Widening Lamport before the addition means the sum of any two uint values fits. The span is half-open, so the end is the first timestamp after the change, and an empty change simply has its end equal to its start. The record's summary should state this convention, because the new answers are only meaningful if the reader knows which side is excluded.

Take Lamport 10 and Len 5. Today a caller gets just those two numbers; with the new members the end is 15, timestamp 14 is found at offset 4, and 15 is reported as outside with an offset of 0. A window from 12 up to but excluding 20 contains 3 of the operations. Now take Lamport 4294967290 and Len 10. Added as uint in an unchecked context, the end comes out as 4, so a check that 4294967295 lies below it fails. With the wider end of 4294967300 the same timestamp is found, at offset 5.

The window count takes the larger of the two starts and the smaller of the two ends, and returns zero unless the end is beyond the start. That comparison must come before the subtraction, since both values are unsigned and a disjoint window would otherwise yield an enormous number. The result can never exceed Len, so narrowing it back to uint is safe. The window's end is a ulong so that the end of another change can be passed straight in.

For overlap I considered the usual pair of comparisons, each start below the other's end. That gives a false positive for an empty change: Lamport 5 with Len 0 against Lamport 3 with Len 5 passes both tests, although there is no operation to share. Asking whether the count over the other change's span is above zero gives the right answer, and keeps one definition of intersection instead of two.

I choose methods over computed properties deliberately. A record's generated ToString prints its public properties, so a public property for the end would alter the text of every ChangeMeta that is logged or displayed. Methods leave that text alone, and since they add no instance field, the generated equality is unaffected too. I also do not want the end to become a seventh constructor parameter: that would break construction, and it would invite someone to put it in the stream. A remark on the converter should say that the span is derived from Lamport and Len, and that the stream keeps to the six fields.

Tests should pin both edges of the span, an empty change, the case near uint.MaxValue, and windows that lie wholly before, wholly after and partly across the change. Overlap deserves a check in both directions, with touching changes such as 10 to 15 and 15 to 20 reported as separate. One assertion that the printed text holds only the six fields would guard the choice of methods.

@@ -3,7 +3,8 @@
  * big-endian byte stream. The converter reads and writes the six fields in one fixed order,
  * Lamport through Len, handing each field to the converter for its type. AllocationSize adds up
  * the per-field sizes so a buffer can be sized before Write fills it. Dispose forwards every field
- * to FFIObjectUtil.DisposeAll.
+ * to FFIObjectUtil.DisposeAll. The record also answers questions about the span of Lamport
+ * timestamps that the change covers, which it derives from Lamport and Len.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
 
 namespace Pro.Loro;
 
+/// <summary>
+/// Metadata of one change. Its operations take consecutive Lamport timestamps: the first one has
+/// Lamport and there are Len of them, so the change covers Lamport up to, but not including,
+/// Lamport + Len.
+/// </summary>
 public record ChangeMeta(
     uint Lamport,
     Id Id,
@@ -20,6 +26,47 @@
     Frontiers Deps,
     uint Len) : IDisposable
 {
+    // The span is exposed through methods, not properties: a record prints its public properties,
+    // and the printed form should keep to the six fields.
+
+    /// <summary>
+    /// First Lamport timestamp after this change. The result is wider than the fields because
+    /// Lamport + Len can exceed uint.MaxValue.
+    /// </summary>
+    public ulong GetLamportEnd() => (ulong)Lamport + Len;
+
+    /// <summary>
+    /// Finds the zero-based position within this change of the operation at the given timestamp.
+    /// Returns false, with an offset of 0, when the change does not cover that timestamp.
+    /// </summary>
+    public bool TryGetLamportOffset(uint lamport, out uint offset)
+    {
+        if (lamport < Lamport || lamport >= GetLamportEnd())
+        {
+            offset = 0;
+            return false;
+        }
+        offset = lamport - Lamport;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the operations of this change from start up to, but not including, end.
+    /// </summary>
+    public uint CountInLamportRange(uint start, ulong end)
+    {
+        ulong first = Math.Max(Lamport, start);
+        ulong last = Math.Min(GetLamportEnd(), end);
+        // The difference never exceeds Len, so it fits in a uint.
+        return last > first ? (uint)(last - first) : 0u;
+    }
+
+    /// <summary>
+    /// Tells whether both changes cover a common timestamp. An empty change overlaps nothing.
+    /// </summary>
+    public bool OverlapsLamport(ChangeMeta other) =>
+        CountInLamportRange(other.Lamport, other.GetLamportEnd()) > 0;
+
     public void Dispose()
     {
         // Message is passed with the null-forgiving operator, so for a change without a message
@@ -28,6 +75,10 @@
     }
 }
 
+/// <remarks>
+/// Only the six fields travel in the stream. The Lamport span is derived from Lamport and Len and
+/// must not be written.
+/// </remarks>
 class FfiConverterTypeChangeMeta: FfiConverterRustBuffer<ChangeMeta> {
     public static FfiConverterTypeChangeMeta INSTANCE = new FfiConverterTypeChangeMeta();
 
